Setting Path on a PrjDBInfos collection leaves it contradicting itself: Path names the new directory, while Count, Item and enumeration still give the project databases of the old one. A client that switches directories can so pick a database that does not belong to the path shown.

After Path is set, the collection should hold the databases of that directory, in the last-change order already chosen. Setting the same path again should pick up what is there now. If the databases cannot be read, the caller should get the error, and path and contents should stay as before. A failed assignment of PersPrjInfos should likewise change nothing.

PrjDBInfos keeps two things: a reference to the persistence collection and an ArrayList of PrjDBInfo wrappers copied from it. The copy is filled in one place only, the PersPrjInfos setter. Count, Item and the enumerators read the copy, whereas Path reads and writes the persistence object directly. The comment on Path admits the consequence: setting it leaves the copied list as it is until PersPrjInfos is assigned again.

That gap is the fault. PersPrjInfos is internal, so a client that only has the IPrjDBInfos interface cannot do the reassignment the comment asks for. It can set Path, reads back the new value, and has every reason to believe that the entries belong to it. PrjDatabase assigns the persistence infos once after creating the collection and then sorts descending, so the copy matches the path at the start and drifts from it with the first Path change.

Take a directory A with two databases, last changed on 3 March and 5 March, sorted descending. The list reads 5 March, 3 March. Now Path is set to a directory B with three databases, changed on 1, 4 and 9 June. With the present lines Path says B, Count is still 2 and the first item is the 5 March database from A. With the new lines the copy is read again after the path has been passed on, so Count is 3 and the items read 9, 4 and 1 June.

This rests on the persistence collection enumerating the databases of its current Path once that has been set. It probably does, since a writable Path would make little sense otherwise, but it should be checked. If it went on enumerating the old directory, the refresh would do no harm, yet it would not cure the mismatch either, and the remedy would then belong in persistence.

The list could instead be dropped altogether, with Count, Item and enumeration going straight to persistence. That would lose the ordering, because SortByLastChange arranges the copy and nothing else. It would also make each access as expensive and as changeable as the persistence side happens to be. Keeping the copy and renewing it at the moment the path changes is the smaller step and leaves the reading members alone.

Renewing the copy alone is not enough, because a fresh copy arrives in whatever order persistence yields. In the example that could be 1, 4, 9 June, although the collection had been sorted descending. So SortByLastChange has to leave behind which order it applied, and the Path setter has to apply it to the new entries. I record it only once the sort has succeeded, so a failing sort does not become the order for later refreshes. A collection that was never sorted must stay in persistence order, hence a separate flag and not a guess at some neutral SortOrder value.

Assigning PersPrjInfos is different. Today that gives the entries in persistence order until SortByLastChange is called, and I keep it that way by resetting the flag there. PrjDatabase calls the sort right after the assignment, so it gets the same descending list as now.

The class is marked Serializable, and two more ordinary fields would change what is written to a stream. Somebody may hold such data, so both fields are NonSerialized and the serialized members stay the same. The price is that a collection restored from a stream keeps its sorted entries but no longer knows the order, so a Path change after that gives persistence order until it is sorted again. I prefer that limit, stated in a comment, to breaking old streams.

Reading the directory inside the Path setter also means that the setter can now fail where it used to succeed. Suppose persistence accepts a path C but throws when its databases are enumerated. At present, setting it raises nothing, Path says C and Count stays 2 with the entries of A, which is the same contradiction again. With the new lines the setter remembers the old path, puts it back when the copy or the sort throws, and lets the error through. Path is A, Count is 2, and the caller knows that the switch did not happen.

If persistence rejects the value already on assignment, that happens before the try block, so nothing needs restoring and the exception reaches the caller just as today. Should putting the old path back throw as well, that second exception would replace the first; this is unlikely for a path that was in force a moment earlier, and I do not add more machinery for it. I also leave the errors untranslated, because Path does not translate them now and changing exception types is a separate question.

The PersPrjInfos setter has a similar weakness: it stores the field and clears the list before it enumerates, so a null value or a failing read leaves the new reference next to an empty or half-filled list. Since both setters need the same copying loop, I move it into one helper that builds a separate list, and each setter takes over the result only when it is complete. A null value still fails in the foreach with the same exception, only now the previous contents survive.

Swapping in a new ArrayList instead of clearing the existing one has another benefit. An enumerator handed out earlier belongs to the old list, and modifying that list would make its next step throw. A client that sets Path in the middle of a loop gets through today, and it still does, finishing over the old entries, while anything it asks for afterwards comes from the new ones. Ties in LastChanged remain unordered, as the comment beside the sort says; I do not touch that here.

Tests should use a fake persistence collection whose entries depend on its Path. They should pin down that setting Path changes count and entries, that a descending and an ascending order both survive it, and that an unsorted collection keeps persistence order. Setting the same path again after the fake has gained a database should show it. A fake that throws during enumeration should leave path, count and order untouched and let its exception through, and assigning null to PersPrjInfos should leave the former entries in place. An enumerator started before the change should run to its end.

@@ -1,8 +1,9 @@
 /*
  * PrjDBInfo gives read-only access to one persistence project info. PrjDBInfos copies the
  * persistence infos into an ArrayList of such wrappers when PersPrjInfos is assigned. Count, Item
- * and enumeration read that copy, so SortByLastChange reorders only the copy. Path goes straight
- * to persistence and does not refresh the copy.
+ * and enumeration read that copy, so SortByLastChange reorders only the copy. Setting Path passes
+ * the path on to persistence, copies the infos again and restores the order of the last
+ * SortByLastChange.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Die Projektdatenbanken eines Verzeichnisses (PrjDatabase.ProjectDBInfos), in der Reihenfolge
-	/// von SortByLastChange.
+	/// von SortByLastChange. Wird Path gesetzt, sind es die Datenbanken des neuen Verzeichnisses in
+	/// derselben Reihenfolge.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Serializable()]
 	public class PrjDBInfos : IPrjDBInfos
@@ -46,6 +48,19 @@
 		/// Holds the PrjDBInfo wrappers that Count, Item and the enumerators read.
 		/// </summary>
 		private ArrayList list = new ArrayList();
+		/// <summary>
+		/// True once SortByLastChange has ordered the databases of the current PersPrjInfos.
+		/// </summary>
+		// Neither this field nor sortOrder is serialized, so the stored format stays the same. A
+		// deserialized object keeps its list, but a new Path gives the order of persistence until
+		// SortByLastChange is called again.
+		[NonSerialized()]
+		private bool sorted;
+		/// <summary>
+		/// The order of the last SortByLastChange; only valid if sorted is true.
+		/// </summary>
+		[NonSerialized()]
+		private SortOrder sortOrder;
 
 		internal PrjDBInfos()
 		{
@@ -56,14 +71,14 @@
 			get { return this.persPrjInfos; }
 			set
 			{
+				// If value is null or cannot be read, this throws before anything has been
+				// changed.
+				ArrayList newList = CopyInfos(value);
 				this.persPrjInfos = value;
-				// Clearing first means that a second assignment replaces the list instead of
-				// adding to it.
-				this.list.Clear();
-				// If value is null, this throws after the field and the list have already been
-				// changed.
-				foreach (PersObjects.IProjectInfo info in value)
-					this.list.Add(new PrjDBInfo(info));
+				// A second assignment replaces the list instead of adding to it.
+				this.list = newList;
+				// The new list is in the order of persistence until SortByLastChange is called.
+				this.sorted = false;
 			}
 		}
 
@@ -75,6 +90,10 @@
 			// ArrayList.Sort is not stable, so databases with equal LastChanged can come out in
 			// any order.
 			this.list.Sort(new LastChangeComparer(sortOrder));
+			// Remembered for the Path setter, which has to order the databases of the new
+			// directory in the same way.
+			this.sortOrder = sortOrder;
+			this.sorted = true;
 		}
 
 		private class LastChangeComparer : IComparer
@@ -94,6 +113,17 @@
 				// Descending sorts ascending.
 				return (this.sortOrder == SortOrder.Descending) ? -result : result;
 			}
+		}
+
+		/// <summary>
+		/// Copies the infos into a new list of wrappers, in the order of persistence.
+		/// </summary>
+		private static ArrayList CopyInfos(PersObjects.IProjectInfos infos)
+		{
+			ArrayList copy = new ArrayList();
+			foreach (PersObjects.IProjectInfo info in infos)
+				copy.Add(new PrjDBInfo(info));
+			return copy;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -127,10 +157,29 @@
 
 		string IPrjDBInfos.Path
 		{
-			// Needs PersPrjInfos to have been assigned. Setting Path leaves the copied list as it
-			// is until PersPrjInfos is assigned again.
+			// Needs PersPrjInfos to have been assigned.
 			get { return this.persPrjInfos.Path; }
-			set { this.persPrjInfos.Path = value; }
+			set
+			{
+				string oldPath = this.persPrjInfos.Path;
+				this.persPrjInfos.Path = value;
+				try
+				{
+					// A new list is built instead of changing the old one, so enumerators that
+					// are already in use can finish.
+					ArrayList newList = CopyInfos(this.persPrjInfos);
+					if (this.sorted)
+						newList.Sort(new LastChangeComparer(this.sortOrder));
+					this.list = newList;
+				}
+				catch (Exception)
+				{
+					// The list still holds the databases of the old path, so the path has to go
+					// back to it.
+					this.persPrjInfos.Path = oldPath;
+					throw;
+				}
+			}
 		}
 	}
 }
